Creating a supplier contact through the request adapter leaves no trace of what was sent to the use case. This endpoint passes the supplier code before emp_cod, unlike the others, so a mixed-up company or supplier code is hard to spot afterwards.

Callers that have a logger should be able to get two entries. One is written before the use case runs and gives the identifiers and the non-personal request details. The other is written once the contact has been created. Names, phone numbers, e-mail and comments must stay out of the log. Callers that pass no logger must behave exactly as today.

Today the `Ejecuta` extension only takes the fields out of `ProveedoresCreaContactoContacto` and hands them to the use case in a fixed order. The order is `p_empgrupo_cod`, `p_ggclipr_cod`, `p_emp_cod` and then the contact fields. The class comment warns that this order differs from the other endpoints, and the inline comment spells the order out. That is exactly the kind of thing that goes wrong unnoticed: an `int` supplier code and two string codes sit next to each other, and nothing records which value ended up where. When a contact is created under the wrong company, or the use case fails, nothing shows which request the adapter actually forwarded.

The method is a static extension, so it has no injected logger. I don't want to change it into an instance service or break its signature. The controller already receives a `ProveedoresCreaContactoContacto` and works with its `Contactip_cod` and `Nombre`, and other callers probably call `Ejecuta` directly. So the cleanest way is an optional trailing `ILogger? p_logger = null` parameter. Existing calls compile unchanged and behave identically, because every log call goes through `p_logger?.`. A controller that has an `ILogger` can pass it along. This needs `Microsoft.Extensions.Logging`, which ships with the ASP.NET Core framework the file already uses through `Microsoft.AspNetCore.Mvc`, so one using directive is enough.

I considered wrapping the use-case call in a try/catch that logs and rethrows. That would mean re-indenting the whole thirteen-argument call. The exception already reaches the caller, and the documented 500 response shows it is handled further up. A start entry without a matching completion entry already tells me the call did not finish, so I keep the call as it is and log around it.

The start entry is written at Debug level, because it fires for every request. It carries the codes whose order matters, each under its own named placeholder so they can't be confused: `Sf_cod`, `Contactip_cod`, `Ggclipr_cod`, `Empgrupo_cod` and `Emp_cod`. It also carries `Rsocdir_cod` and the keys of `Rsoccontacla`. The keys describe which additional attributes were sent without logging their contents. I deliberately leave out `Nombre`, `Telefonos`, `Telefax`, `E_mail`, `Comentario` and `Telefmovil`. They are personal data and contribute nothing to diagnosing argument order or routing. The completion entry is Information level and repeats only the identifiers needed to link it to the start entry.

Take a request to group "G1", company "01", supplier 4711, with `Sf_cod` "003ABC", `Contactip_cod` "COM" and no address or extra data. Today the use case receives ("G1", 4711, "01", "003ABC", "COM", name, …) and nothing is written. With a logger at Debug level, the same call gives "Creando contacto 003ABC de tipo COM para el proveedor 4711 (empgrupo_cod G1, emp_cod 01), dirección (null), datos adicionales (null)." After the use case returns it also gives "Contacto 003ABC creado para el proveedor 4711 (empgrupo_cod G1, emp_cod 01)." If `Rsoccontacla` holds the keys "IDIOMA" and "ZONA", the start entry lists those two keys. Their values never appear. With `p_logger` left as null, the use case receives exactly the same arguments in exactly the same order and no output is produced.

Edge cases: a null `Rsoccontacla` is handled by `?.Keys`, and the logging framework renders the null as "(null)". A null `Rsocdir_cod` renders the same way. Neither case throws. The logging runs before the use case call, so it must not touch anything that could fail on a valid request. It only reads properties that model binding has already filled, so that holds.

The XML documentation needs a `<param>` entry for the new parameter so that the documentation-comment warnings stay clean. It should say that omitting it means nothing is logged. The existing remarks, response codes and the statement about argument order stay accurate, so they don't need to change.

A test should pin down three things. First, with a null logger the use case receives the same thirteen arguments in the same order as today. Second, with a capturing logger exactly one Debug entry appears before the use case is invoked, and one Information entry appears after it returns, with the structured values matching the supplier, group and company codes. Third, when the use case throws, only the Debug entry exists and the exception propagates unchanged. A further assertion should check that neither entry contains the name, e-mail or phone values from the request.

@@ -1,5 +1,6 @@
 using Macross.Json.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Dalrazo.Jsons.Materializadores;
 using Dalrazo.Jsons.Modelos;
 using Dalrazo.Mvc.Binders;
@@ -129,6 +130,9 @@
     /// <param name="p_peticion">
     /// Datos del contacto que se desea añadir.
     /// </param>
+    /// <param name="p_logger">
+    /// Logger opcional para diagnóstico; si es null no se registra nada.
+    /// </param>
     /// <exception cref="ArgumentNullException">
     /// Si el caso de uso indicado es null.
     /// </exception>
@@ -146,8 +150,30 @@
         string p_emp_cod
         ,
         ProveedoresCreaContactoContacto p_peticion
+        ,
+        ILogger? p_logger = null
     )
     {
+        // Only identifiers and non-personal data are logged: name, phones, e-mail and comment stay out.
+        p_logger?.LogDebug
+        (
+            "Creando contacto {Sf_cod} de tipo {Contactip_cod} para el proveedor {Ggclipr_cod} (empgrupo_cod {Empgrupo_cod}, emp_cod {Emp_cod}), dirección {Rsocdir_cod}, datos adicionales {Rsoccontacla_claves}."
+            ,
+            p_peticion.Sf_cod
+            ,
+            p_peticion.Contactip_cod
+            ,
+            p_ggclipr_cod
+            ,
+            p_empgrupo_cod
+            ,
+            p_emp_cod
+            ,
+            p_peticion.Rsocdir_cod
+            ,
+            p_peticion.Rsoccontacla?.Keys
+        );
+
         // The order is empgrupo_cod, ggclipr_cod, emp_cod and then the contact fields. Sf_cod,
         // Contactip_cod and Nombre are required, and the rest may be null.
         p_casoDeUso.Ejecuta
@@ -178,5 +204,18 @@
             ,
             p_peticion.Rsoccontacla
         );
+
+        p_logger?.LogInformation
+        (
+            "Contacto {Sf_cod} creado para el proveedor {Ggclipr_cod} (empgrupo_cod {Empgrupo_cod}, emp_cod {Emp_cod})."
+            ,
+            p_peticion.Sf_cod
+            ,
+            p_ggclipr_cod
+            ,
+            p_empgrupo_cod
+            ,
+            p_emp_cod
+        );
     }
 }
